When Bonjour is missing, looking for iPhones and looking for Android devices on the network fail with exactly the same bare BonjourNotRunningException. Its name says "not running", although the condition behind it is that Bonjour is not installed, and nothing tells which kind of device was wanted. A handler or a support log cannot explain the failure properly.

The failure should carry a readable explanation with the real cause and the kind of device, and let code tell the two lookups apart without parsing text. Existing handlers must keep working: same exception type, same message, same conditions.

The two network lookups, GetBroadcastingIPhone and GetBroadcastingAndroid, open the same way. Each tests Main.IsBonjourInstalled and, if it is false, throws a BonjourNotRunningException built with no arguments. Nothing about the call goes into that object, so apart from the stack trace the iPhone failure and the Android failure are the same.

The type name adds a second problem. The condition tested is whether Bonjour is installed, while the exception speaks of it not running. Someone who sees only the type name may go and look for a stopped service to start, when there is none on the machine. The code knows the real cause at the moment it throws and lets it go.

Who is on the other end matters here. SyncSetupAddDeviceForm calls both lookups, and AddDeviceDialog calls the iPhone one. Their handlers probably catch BonjourNotRunningException by type, so the type has to stay, and so does the moment at which it is thrown. A different exception class, or an empty array in place of the throw, would take those dialogs down another path.

The obvious idea is to pass a message to the constructor. I only have evidence of the parameterless one, used in these two methods, and replacing the message could also alter text that a dialog already shows. A derived class would depend on the exception not being sealed, which I would have to check. Exception.Data avoids all of this: every exception has it, it is meant for extra detail, and a handler that ignores it notices nothing. So I keep the parameterless constructor and attach the detail to the object it gives.

I want two entries. One is a sentence for people, giving the cause and the devices being looked for. The other is the target type, typeof(IPhoneTarget) or typeof(AndroidWirelessTarget), for code. With only the sentence, a handler shared by both lookups would have to search English text for a word, and would break as soon as somebody rewords it. The keys have to be public constants, because a caller needs them to read the entries, and I prefix their values with SyncDotNet so they are unlikely to collide with anything else placed in the same dictionary.

Take Main.IsBonjourInstalled as false. Today GetBroadcastingAndroid throws an exception to which this code has added nothing, and GetBroadcastingIPhone throws its twin. Afterwards the Android one carries "Cannot look for Android devices on the network because Bonjour is not installed on this computer." together with typeof(AndroidWirelessTarget), and the iPhone one says "iPhones" in the same sentence, with typeof(IPhoneTarget). With the property true, the condition is skipped and both methods go on to return an empty array, exactly as they do now.

Both throws need the same construction, so I put it in one private method that returns the exception and leave the throw statement in each lookup. If the shared method threw by itself, the top frame of the stack trace would be that method and not the lookup that failed, a small step backwards in a change about clearer failures. It also keeps the condition and the throw together where a reader expects them. The sentence stops at the cause. I do not promise that installing Bonjour will turn up a device, since the header comment says this build has none of the services the lookups need.

Some comments have to move with this. The header says every lookup finds no device and the dialogs take their "no device found" paths, which already leaves out the case where the two Bonjour lookups throw, so I add that case there. The summaries on the two methods mention the exception in passing; a proper exception element is the better place for it, with the Data entries described beside it, and the summary can then say what an ordinary empty result means.

One limit is worth knowing: Exception.ToString does not print Data, so a log that writes only that string gains nothing until it reads the entry. Tests should pin down, with Bonjour absent, that each lookup still throws BonjourNotRunningException, that its message equals that of a freshly constructed one, that the sentence names the right devices, and that the two target types differ. With Bonjour present, both should return a non-null array of length zero. Main.IsBonjourInstalled probably depends on the machine, so a test needs some way to control it.

@@ -2,7 +2,9 @@
  * Discovery of devices to sync with: iPhones and Android devices on the network (over Bonjour),
  * Android devices on USB, BlackBerry devices and Windows Mobile partnerships. This build has none
  * of the services or drivers these need, so every lookup finds no device and the events are never
- * raised; the setup dialogs then take their "no device found" paths.
+ * raised; the setup dialogs then take their "no device found" paths. When Bonjour is not installed,
+ * the two lookups that go over it throw instead, and the exception tells the cause and the kind of
+ * device that was being looked for (see BonjourDetailKey and BonjourTargetTypeKey).
  */
 using System;
 using System.Net;
@@ -14,6 +16,18 @@
     public static class AvailableTargets
     {
         /// <summary>
+        /// Key in the Data of a BonjourNotRunningException thrown by this class. The value is a string, fit
+        /// to show to the user, with the cause and the kind of device that was being looked for.
+        /// </summary>
+        public const string BonjourDetailKey = "SyncDotNet.BonjourDetail";
+
+        /// <summary>
+        /// Key in the Data of a BonjourNotRunningException thrown by this class. The value is the Type of
+        /// the targets that were being looked for, so that a handler can tell the lookups apart.
+        /// </summary>
+        public const string BonjourTargetTypeKey = "SyncDotNet.BonjourTargetType";
+
+        /// <summary>
         /// Raised on a background thread when an iPhone starts broadcasting.
         /// </summary>
         public static event EventHandler BroadcastingIPhoneAdd;
@@ -24,22 +38,30 @@
         public static event EventHandler BroadcastingAndroidAdd;
 
         /// <summary>
-        /// iPhones broadcasting on the network; throws BonjourNotRunningException when Bonjour is missing.
+        /// iPhones broadcasting on the network; an empty array when there are none.
         /// </summary>
+        /// <exception cref="BonjourNotRunningException">
+        /// Bonjour is not installed. Its Data holds an explanation under BonjourDetailKey and the type
+        /// IPhoneTarget under BonjourTargetTypeKey.
+        /// </exception>
         public static IPhoneTarget[] GetBroadcastingIPhone()
         {
             if (!Main.IsBonjourInstalled)
-                throw new BonjourNotRunningException();
+                throw BonjourMissing("iPhones", typeof(IPhoneTarget));
             return new IPhoneTarget[0];
         }
 
         /// <summary>
-        /// Android devices broadcasting on the network; throws BonjourNotRunningException when Bonjour is missing.
+        /// Android devices broadcasting on the network; an empty array when there are none.
         /// </summary>
+        /// <exception cref="BonjourNotRunningException">
+        /// Bonjour is not installed. Its Data holds an explanation under BonjourDetailKey and the type
+        /// AndroidWirelessTarget under BonjourTargetTypeKey.
+        /// </exception>
         public static AndroidWirelessTarget[] GetBroadcastingAndroid()
         {
             if (!Main.IsBonjourInstalled)
-                throw new BonjourNotRunningException();
+                throw BonjourMissing("Android devices", typeof(AndroidWirelessTarget));
             return new AndroidWirelessTarget[0];
         }
 
@@ -76,5 +98,21 @@
         {
             return new AndroidTarget[0];
         }
+
+        /// <summary>
+        /// The exception for a lookup that cannot start because Bonjour is not installed. It is returned, not
+        /// thrown, so that the stack trace starts at the lookup that failed.
+        /// </summary>
+        /// <param name="devices">The devices being looked for, in the plural, as the user knows them.</param>
+        /// <param name="targetType">The type of the targets being looked for.</param>
+        private static BonjourNotRunningException BonjourMissing(string devices, Type targetType)
+        {
+            BonjourNotRunningException exception = new BonjourNotRunningException();
+            exception.Data[BonjourDetailKey] = string.Format(
+                "Cannot look for {0} on the network because Bonjour is not installed on this computer.",
+                devices);
+            exception.Data[BonjourTargetTypeKey] = targetType;
+            return exception;
+        }
     }
 }
